The mystery cube's random speed changes can leave the player or an agent with a negative speed. Each roll adds a signed offset to the current value, so one unlucky roll on a slow character, or several in a row, takes it through zero, and the effect stays. A random effect should slow someone down, not break their movement.

A downward roll should never take the player's three speeds, or the speed of Kon, Ben, Troom, Kathy, David or Purply, below 1. A speed already under 1 should stay where it is on a downward roll. Roll ranges and messages stay as they are.

Apart from the player's speed multiplier gain, every speed effect here has the same shape: take the current value, add a signed random offset, store the result. The player's `speed`, `sprintSpeed` and `slowSpeed` each move by up to 5 in either direction, as does `konagent.speed`, while Ben, Troom, Kathy, David and Purply move by up to 10. Nothing looks at the sum before it is stored, and the comment above the player's rolls admits that repeated rolls can push the values below zero.

That is a real fault, not just part of the chaos. A `NavMeshAgent` speed is a maximum movement speed, so a negative one has no sensible meaning. For the player, a negative speed probably reverses the controls, though that depends on how `PlayerControlScript` uses the field. Apart from Kon's, the messages for these rolls only say that the speed has been randomised or changed, which promises neither outcome. The cube works by calling `Randomize()` on this component, so the rolls are the right place to guarantee a usable result.

Numbers make it plain. With a `ps.speed` of 4 and a roll of -4.5, the present line stores -0.5; with the floor it stores 1. With `benagent.speed` at 3.5 and a roll of -8, the present line stores -4.5, and the new one again stores 1. A speed of 10 with a roll of -4.2 gives 5.8 both before and after, so ordinary rolls are untouched.

I considered stopping at zero, which would be the smallest correction. It removes the negative values but still lets a roll pin the player in place, and since the result persists, the player might never reach another cube to undo it. A small positive floor keeps everyone moving, so I settle on 1. Narrowing the ranges is no answer either: it weakens every roll and still lets several bad ones add up to a negative speed. Assigning a fresh speed would avoid the drift, but it would throw away the accumulating behaviour that the player comment describes on purpose.

A bare clamp has one awkward case. If an agent's speed is 0 at the moment of the roll, perhaps because its own script is holding it still, clamping to 1 would turn a downward roll into a speed-up and could set it walking. So the floor is the lower of the current speed and 1. An agent at 0 with a roll of -3 stays at 0, where today it drops to -3; with a roll of 2 it goes to 2, as it does today. The same rule leaves a deliberately tiny speed such as 0.5 alone on a downward roll. It also means a value that something else has already made negative is not repaired, only kept from sinking further, and these rolls can no longer produce one themselves.

Since the same rule applies to nine assignments, I put it in one private method, `ShiftSpeed`, which takes the current speed and the range. The floor is a private constant beside it, so there is no new inspector field for a scene to fill in. Each call still draws exactly one float from the same signed range, in the same order, so the sequence of random numbers does not shift. The comments on the player's and Ben's rolls need to mention the floor, because the player one would otherwise be false.

I limit this to speeds. The three player values are still rolled independently, so the sprint speed can end up lower than the normal one; that is a fair random outcome and not a broken one. Kon's message says he gained speed even when the roll is negative, but the wording is a separate matter and I leave it alone.

A test should start all nine speeds above 1, call `Randomize()` many times across several seeds, and assert that none ever falls below 1. A second case should start an agent at 0 and check that it never goes negative and that a downward roll leaves it at 0. A third should confirm that a roll landing above the floor still gives the plain sum.

@@ -44,6 +44,20 @@
         texto.SetActive(true);
     }
 
+    // Lowest speed a downward roll may leave behind, so that everyone can still move.
+    private const float minSpeed = 1f;
+
+    // Shifts a speed by a random offset of up to range in either direction without letting the
+    // roll take it below minSpeed.
+    private float ShiftSpeed(float current, float range)
+    {
+        float shifted = current + Random.Range(-range, range);
+        // A speed already under the minimum, such as an agent held at 0, is its own floor, so a
+        // downward roll leaves it alone instead of speeding it up.
+        float floor = Mathf.Min(current, minSpeed);
+        return Mathf.Max(floor, shifted);
+    }
+
     public void Randomize()
     {
         // The integer overload of Random.Range excludes its upper bound, so rng runs from 0 to 7
@@ -53,11 +67,12 @@
 
         if (rng == 0)
         {
-            // Offsets are added, not assigned, so repeated rolls drift these values further and
-            // can push them below zero; a speed of 10 with a roll of -4.2 becomes 5.8.
-            ps.speed += Random.Range(-5f, 5f);
-            ps.sprintSpeed += Random.Range(-5f, 5f);
-            ps.slowSpeed += Random.Range(-5f, 5f);
+            // Offsets are added, not assigned, so repeated rolls drift these values further; a
+            // speed of 10 with a roll of -4.2 becomes 5.8. ShiftSpeed stops the drift at minSpeed,
+            // so a speed of 4 with a roll of -4.5 becomes 1 and not -0.5.
+            ps.speed = ShiftSpeed(ps.speed, 5f);
+            ps.sprintSpeed = ShiftSpeed(ps.sprintSpeed, 5f);
+            ps.slowSpeed = ShiftSpeed(ps.slowSpeed, 5f);
             randomtext.text = "Your speed has been randomised.";
         }
         else if (rng == 1)
@@ -122,7 +137,7 @@
             int rng2 = Random.Range(0, 3);
             if (rng2 == 0)
             {
-                konagent.speed += Random.Range(-5f, 5f);
+                konagent.speed = ShiftSpeed(konagent.speed, 5f);
                 randomtext.text = "Kon gained a random amount of speed.";
             }
             else if (rng2 == 1)
@@ -155,9 +170,9 @@
             int rng2 = Random.Range(0, 2);
             if (rng2 == 0)
             {
-                // Adds up to 10 in either direction to the agent's current speed, twice the
-                // player's offset range.
-                benagent.speed += Random.Range(-10f, 10f);
+                // Shifts the agent's current speed by up to 10 in either direction, twice the
+                // player's offset range, with the same floor.
+                benagent.speed = ShiftSpeed(benagent.speed, 10f);
                 randomtext.text = "Ben's speed changed by a random amount!";
             }
             else if (rng2 == 1)
@@ -173,7 +188,7 @@
             int rng2 = Random.Range(0, 2);
             if (rng2 == 0)
             {
-                sabriagent.speed += Random.Range(-10f, 10f);
+                sabriagent.speed = ShiftSpeed(sabriagent.speed, 10f);
                 randomtext.text = "Troom's speed changed by a random amount.";
             }
             else if (rng2 == 1)
@@ -189,12 +204,12 @@
             int rng2 = Random.Range(0, 3);
             if (rng2 == 0)
             {
-                hansyagent.speed += Random.Range(-10f, 10f);
+                hansyagent.speed = ShiftSpeed(hansyagent.speed, 10f);
                 randomtext.text = "Kathy's speed changed by a random amount.";
             }
             else if (rng2 == 1)
             {
-                davidagent.speed += Random.Range(-10f, 10f);
+                davidagent.speed = ShiftSpeed(davidagent.speed, 10f);
                 randomtext.text = "David's speed changed by a random amount.";
             }
             else if (rng2 == 2)
@@ -204,7 +219,7 @@
                 int rng3 = Random.Range(0, 2);
                 if (rng3 == 0)
                 {
-                    purplyagent.speed += Random.Range(-10f, 10f);
+                    purplyagent.speed = ShiftSpeed(purplyagent.speed, 10f);
                     randomtext.text = "Purply's speed changed by a random amount.";
                 }
                 else if (rng3 == 1)
